The rules in UrlViewer are spread out more than they need to be. Turning a cell value into an http(s) link takes a switch that sets a result and a flag in every branch, plus a helper that repeats the same pattern. The open path then re-checks for null after success has already been reported. The text shown for a cell is also worked out separately for drawing and for measuring, so the two could drift apart. Please simplify this so each rule is stated once, with no change in which values count as links, open or display.

The class answers two different questions about a cell value, and I want to keep them apart while I simplify. IsUrl decides whether the value should look like a link: it accepts any Uri instance, any column whose type is Uri, and any string that passes LooksLikeHttpUrl. TryGetUri is stricter, because it has to hand back an absolute http or https Uri. Neither rule is wrong today. The trouble is how much scaffolding surrounds them.

TryGetUri starts by setting uri to null, then runs a switch statement in which each successful case assigns uri and returns true, while the default returns false. For strings it delegates to TryParseHttpUrl, which again sets its out value to null, tests the prefix, calls Uri.TryCreate and then checks the result for null. So one small decision is written as two nested try-methods, each keeping a flag and a nullable result in step by hand. The same uncertainty reaches TryOpen, which checks both the returned flag and `uri is null`, although every path that returns true has assigned a non-null Uri.

That last check exists, I infer, because the signature says nothing about when the out parameter is non-null, so the compiler's nullable analysis cannot see the guarantee. Just deleting the check would probably bring a warning, and a null-forgiving operator would only silence it. Putting NotNullWhen(true) on the parameter states the contract where it belongs, at the cost of one using directive for System.Diagnostics.CodeAnalysis. It is metadata for flow analysis only, so any existing call to TryGetUri keeps compiling and gets the same result.

With that in place, the natural form is a switch expression that maps the value to a Uri or to null, followed by `return uri is not null`. The flag is then derived from the result and cannot disagree with it. The string arm can hold the prefix test and Uri.TryCreate directly, which leaves TryParseHttpUrl with no purpose, so it goes. The order inside the Uri arm has to stay: IsAbsoluteUri must come before Scheme, since Scheme throws on a relative Uri. I keep a comment saying so, because it is the one thing in that arm a later reader could break by tidying.

It is tempting to go further and define IsUrl through TryGetUri, but that would change behaviour. Take the string "http://" with nothing after it. IsUrl returns true because the prefix matches, while TryGetUri returns false because Uri.TryCreate cannot build an absolute Uri without a host. A relative Uri such as docs/readme splits the same way: IsUrl accepts it as a Uri instance, and TryGetUri rejects it at IsAbsoluteUri without touching Scheme. Under the new lines both inputs give exactly those answers. FileNameViewer also calls IsUrl with typeof(string) and returns false when it says yes, so a narrower IsUrl could let some strings through to that viewer. I therefore only fold its three returns into one expression with the same tests in the same order.

I also considered merging LooksLikeHttpUrl with IsHttpScheme, since both mention http and https. They work on different inputs, though: one looks at the raw start of a string, the other at the scheme of a Uri that already exists. A shared version would have to parse every string just to decide whether it looks like a link, or build prefixes from scheme names on each call. Both are short and both ignore case, so they stay as they are.

The other duplication is in the text. Render and MeasureContent each spell out `ctx.Value?.ToString() ?? string.Empty`. If someone later changed one of them, say to shorten long addresses, the measured size would no longer belong to the text being drawn. A private DisplayText helper taking the context gives both the same source, and the comment about null values moves there, where it covers both uses. In Render the spec is created and then immediately reassigned using `with`; one expression does the same job. I keep the text first and the brush lookup second, so the calls happen in their present order.

For a null value, both methods still work with an empty string. For a Uri with the mailto scheme, TryGetUri still gives null and false, because IsHttpScheme rejects it; IsUrl still says true, and the cell's text is still whatever ToString returns. A string with an upper-case HTTPS:// prefix and a valid host still yields a Uri, since the prefix test ignores case.

Tests should pin the places where the two questions diverge: the bare "http://" string, a relative Uri and a mailto Uri should each be true for IsUrl and false with a null result for TryGetUri. An absolute https Uri should come back as the same instance. A null value with typeof(Uri) should satisfy IsUrl but not TryGetUri, and a plain word passed with typeof(string) should fail both.

@@ -2,6 +2,7 @@
 using System.Windows.Media;
 using Fast.Model;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Fast.Grid.Viewers;
 
@@ -10,36 +11,28 @@
 {
     public bool CanRender(Type valueType, object? value) => IsUrl(valueType, value);
  
-    public static bool IsUrl(Type valueType, object? value)
+    public static bool IsUrl(Type valueType, object? value) =>
+        value is Uri ||
+        valueType == typeof(Uri) ||
+        (value is string s && LooksLikeHttpUrl(s));
+
+    public static bool TryGetUri(object? value, [NotNullWhen(true)] out Uri? uri)
     {
-        if (value is Uri) return true;
-        if (valueType == typeof(Uri)) return true;
-        return value is string s && LooksLikeHttpUrl(s);
-    }
-
-    public static bool TryGetUri(object? value, out Uri? uri)
-    {
-        uri = null;
-        switch (value)
+        uri = value switch
         {
-            // The Uri must be absolute before Scheme is read, since Scheme throws on a relative
-            // Uri.
-            case Uri u when u.IsAbsoluteUri && IsHttpScheme(u.Scheme):
-                uri = u;
-                return true;
+            // IsAbsoluteUri is tested first, since Scheme throws on a relative Uri.
+            Uri u when u.IsAbsoluteUri && IsHttpScheme(u.Scheme) => u,
             // A string must have the http(s) prefix and parse as an absolute Uri.
-            case string s when TryParseHttpUrl(s, out var parsed):
-                uri = parsed;
-                return true;
-            default:
-                return false;
-        }
+            string s when LooksLikeHttpUrl(s) && Uri.TryCreate(s, UriKind.Absolute, out var parsed) => parsed,
+            _ => null,
+        };
+        return uri is not null;
     }
 
     /// <summary>Opens the URL in the default browser. No-op if the value isn't a valid http(s) URI.</summary>
     public static bool TryOpen(object? value)
     {
-        if (!TryGetUri(value, out var uri) || uri is null)
+        if (!TryGetUri(value, out var uri))
             return false;
         try
         {
@@ -59,13 +52,6 @@
         s.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
         s.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
-    private static bool TryParseHttpUrl(string s, out Uri? uri)
-    {
-        uri = null;
-        if (!LooksLikeHttpUrl(s)) return false;
-        return Uri.TryCreate(s, UriKind.Absolute, out uri) && uri is not null;
-    }
-
     private static bool IsHttpScheme(string scheme) =>
         string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
         string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
@@ -73,14 +59,16 @@
     public void Render(DrawingContext dc, Rect bounds, CellRenderContext ctx)
     {
         bounds = IdentityColorPaint.ApplySwatch(dc, bounds, ctx);
-        // Draws the value's ToString text; a null value draws an empty string.
-        string text = ctx.Value?.ToString() ?? string.Empty;
+        string text = DisplayText(ctx);
         var brush = ctx.Palette.Brush("LinkColor");
-        var spec = ctx.TextSpec(text, true);
-        spec = spec with { Brush = brush };
+        var spec = ctx.TextSpec(text, true) with { Brush = brush };
         ctx.TextCache.Draw(dc, bounds, spec);
     }
 
     public Size MeasureContent(CellRenderContext ctx) =>
-        IdentityColorPaint.Measure(ctx.TextCache.Measure(ctx.Value?.ToString() ?? string.Empty, ctx.Typeface, ctx.FontSize), ctx);
+        IdentityColorPaint.Measure(ctx.TextCache.Measure(DisplayText(ctx), ctx.Typeface, ctx.FontSize), ctx);
+
+    // The value's ToString text, both drawn and measured; a null value gives an empty string.
+    private static string DisplayText(CellRenderContext ctx) =>
+        ctx.Value?.ToString() ?? string.Empty;
 }
